In the CUSTOMER_BANK schema, the column map behind Fields spells out every column name twice, once as the key and once inside the definition. It also repeats the same string and NVarChar pairing on seventeen of its eighteen entries. A slip in one copy of a name would compile and leave an entry whose key disagrees with its own definition. Make each text column state its name once, along with only what differs between columns. The map must keep the same keys, definitions and order, and callers should notice nothing.

The Fields getter fills the static list ret inside a lock, and it does so with one long Add call per column. Each call gives the column name as the key, then gives it again as the first argument of FieldObjectDefinition. Seventeen of the eighteen calls also pass typeof(string) and OracleType.NVarChar. What really varies between those seventeen is a name, a boolean and a length, and those three values are buried in text that is identical from row to row.

The length of the rows is an annoyance, but the doubled name is the real weakness. Nothing ties the two literals together. If someone adds a column by copying the ADDR_2 row and changes only the key, the code compiles, the list accepts the new key, and the definition inside still says ADDR_2. Code that looks a column up by key and then uses the definition to build a statement would probably address the wrong column, and nothing at this spot would complain.

I want the name to exist once per text column, so I put the pairing in a small private static method, AddNVarChar, which takes the name, the boolean and the size. It uses the name both as the key and as the first constructor argument, and it supplies the string type and NVarChar itself. A row then reads as the column's name, its flag and its length, which is close to how one would describe the column aloud.

Two examples show that the outcome is the same. For CUSTOMER_ID, the present line stores under "CUSTOMER_ID" a definition built from "CUSTOMER_ID", typeof(string), OracleType.NVarChar, true and 15. The call AddNVarChar("CUSTOMER_ID", true, 15) passes exactly those five arguments and uses the same key. For ADDR_2, the present line gives the definition false and 50 under "ADDR_2", and AddNVarChar("ADDR_2", false, 50) does likewise. The difference shows only when someone slips: today a row can pair the key "ADDR_2" with a definition named "ADDR_3", whereas a single argument cannot disagree with itself.

IS_DEFAULT is the exception, with typeof(Decimal), OracleType.Number and 22. I leave it as a direct Add. A more general helper taking the type and the OracleType as well would cover it, but then all seventeen text rows would have to carry those two arguments again, or I would need a second helper on top for the sake of one row. One explicit line that looks different because it is different seems the better trade, and a comment says so.

I also considered an array of names and lengths with a loop over it. That would need either parallel arrays, which bring back the risk of values drifting apart, or a small type just to hold three values. Another idea is to read the key back from the finished definition, but that depends on what FieldObjectDefinition exposes, which would have to be checked first. A plain method needs neither and keeps one row per column, so a length can still be found by searching for the column's name.

The boolean needs a parameter name. Only CUSTOMER_ID and BANK_ID pass true, so it probably marks the columns that identify a row, and I call it isKey. The helper hands it on untouched, so even if the constructor uses a slightly different word for it, no result depends on my choice. The existing comment speaks of the fourth argument, which is no longer where the flag sits in most rows, so that wording has to follow. Its remark that the list sorts by key and starts with ACCOUNT_NO still holds, and I keep the rows in their present sequence anyway.

The locking stays as it is. The helper writes to ret without taking a lock, which is safe because its only callers sit inside the existing lock and behind the inner retInit check. I state that requirement next to the method, since someone calling it from elsewhere would break it. Repeating a name still makes Add throw ArgumentException on the first read, before retInit becomes true, just as it does today. The method is private, so nothing outside the class can come to rely on it.

A test should read Fields and expect eighteen entries with ACCOUNT_NO first. If FieldObjectDefinition exposes its name, the test should also check that every key equals the name in its definition, which is the property this work is meant to secure. Beyond that, it is worth pinning CUSTOMER_ID with true and 15, BANK_ID with true and 30, DESCRIPTION with false and 80, and IS_DEFAULT as the one Number column with 22. Reading Fields from two instances should give the same list object, because ret is still static and is still filled only once.

@@ -38,26 +38,27 @@
 				if (!retInit) {
 					lock (ret) {
 						if (!retInit) {
-							// The list orders entries by key rather than by these Add calls, so
-							// enumeration starts with ACCOUNT_NO. Only CUSTOMER_ID and BANK_ID
-							// pass true as the fourth argument.
-							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), OracleType.NVarChar, true, 15));
-							ret.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(string), OracleType.NVarChar, true, 30));
-							ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), OracleType.NVarChar, false, 50));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), OracleType.NVarChar, false, 80));
-							ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), OracleType.NVarChar, false, 50));
-							ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), OracleType.NVarChar, false, 50));
-							ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), OracleType.NVarChar, false, 50));
-							ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), OracleType.NVarChar, false, 30));
-							ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), OracleType.NVarChar, false, 10));
-							ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), OracleType.NVarChar, false, 10));
-							ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), OracleType.NVarChar, false, 50));
-							ret.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(string), OracleType.NVarChar, false, 15));
-							ret.Add("CUST_BANK_COUNTRY_ID", new FieldObjectDefinition("CUST_BANK_COUNTRY_ID", typeof(string), OracleType.NVarChar, false, 15));
-							ret.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(string), OracleType.NVarChar, false, 40));
-							ret.Add("SWIFT", new FieldObjectDefinition("SWIFT", typeof(string), OracleType.NVarChar, false, 30));
-							ret.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(string), OracleType.NVarChar, false, 30));
-							ret.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(string), OracleType.NVarChar, false, 15));
+							// The list orders entries by key rather than by the order of these calls,
+							// so enumeration starts with ACCOUNT_NO. Only CUSTOMER_ID and BANK_ID
+							// pass true for isKey.
+							AddNVarChar("CUSTOMER_ID", true, 15);
+							AddNVarChar("BANK_ID", true, 30);
+							AddNVarChar("NAME", false, 50);
+							AddNVarChar("DESCRIPTION", false, 80);
+							AddNVarChar("ADDR_1", false, 50);
+							AddNVarChar("ADDR_2", false, 50);
+							AddNVarChar("ADDR_3", false, 50);
+							AddNVarChar("CITY", false, 30);
+							AddNVarChar("STATE", false, 10);
+							AddNVarChar("ZIPCODE", false, 10);
+							AddNVarChar("COUNTRY", false, 50);
+							AddNVarChar("COUNTRY_ID", false, 15);
+							AddNVarChar("CUST_BANK_COUNTRY_ID", false, 15);
+							AddNVarChar("IBAN", false, 40);
+							AddNVarChar("SWIFT", false, 30);
+							AddNVarChar("ACCOUNT_NO", false, 30);
+							AddNVarChar("BRANCH_ID", false, 15);
+							// The only column that is not NVarChar, so it is added directly.
 							ret.Add("IS_DEFAULT", new FieldObjectDefinition("IS_DEFAULT", typeof(Decimal), OracleType.Number, false, 22));
 							retInit = true;
 						}
@@ -70,5 +71,12 @@
 		}
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		/// <summary>
+		/// Adds one NVarChar column to the shared list, using name both as the key and as the
+		/// column name in the definition. Call it only while holding the lock on ret.
+		/// </summary>
+		private static void AddNVarChar(string name, bool isKey, int size) {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(string), OracleType.NVarChar, isKey, size));
+		}
 	}
 }
